The red stop-list warning on the change bill screen cannot be trusted. Double-clicking a flagged bill turns the dealer field red, and it then stays red for every unflagged bill viewed afterwards. A flagged bill reached by switching tabs, or by stepping on after a workflow action, gives no warning, and a bill loaded by its ID is not painted red in the list.

The dealer field and the list row should always match the bill being shown, with the dealer field returning to its usual colour for unflagged bills. A bill with no flag value counts as unflagged instead of raising an error.

The flag lives in one grid cell, BLIKELISTSTOP, and a bill is flagged when that cell reads "1". The form shows it in two ways: the list row gets red text, and the dealer control qsNDLR gets a red background. Both serve the same purpose, which is to warn the user about the bill in front of them. The trouble is that each is produced in exactly one place, while the bill on screen can change in several.

The clearest fault is in dgvSTDPBrowse_CellDoubleClick. Its condition combines the index checks with the flag check, and its only action is to set qsNDLR.BackColor to red. There is no other branch. Nothing in that handler puts the colour back, so once one flagged row has been double-clicked, a later double-click on an unflagged row simply does nothing and the red remains.

Take two rows, the first with "1" in the cell and the second with "0". Under the present lines, double-clicking the first gives a red dealer control. Double-clicking the second makes the condition false, so the control is still red although this bill is not flagged. With the new lines the first double-click remembers the current background and sets red, and the second finds the control red with an unflagged row and puts the remembered colour back.

The opposite error also exists. A user can select a flagged row with a single click and then open the maintenance tab. The part of the tab handler that finishes preparing that tab binds the materials and does nothing about the dealer colour, so the warning is absent unless a double-click happens to come first. The same holds after a workflow button, where the handler reloads materials and recomputes edit modes without looking at the flag again.

The third gap is in DoQueryById. It binds the returned bills to dgvSTDPBrowse with the same vDataObj layout as DoQuery, but only DoQuery follows the binding with the loop that paints rows. So the same flagged bill is red when it arrives through the filtered list and plain when it arrives by ID. That matters because a claim screen and another service screen both open this form with just a bill ID, which is probably the path that ends in DoQueryById.

I see one cause behind all of this: the colour is treated as a side effect of one event instead of something derived from the current row. The fix I want is to decide the flag in one place, paint rows in one place, set the dealer colour in one place, and call those wherever the bill on screen changes. Adding only an else branch to the double-click handler would cure the stale red but leave the missing warnings as they are.

For the decision itself I use a small test that takes a DataGridViewRow and compares the cell with "1". Reading the bill object instead is tempting, but these lines only establish that the grid has a column of that name, not that ChangeVinBillBE has a matching property. Staying with the cell keeps the same source of truth that both existing checks already use, so the row colour and the dealer colour cannot disagree about what flagged means.

The present checks call Value.ToString() directly, which throws when the cell value is null. Inside DoQuery that exception lands in the catch block, so one row without a value shows an error and makes the query return false after the grid is already bound. My new calls on the tab change and after a workflow step are not wrapped in that way, so a throw there would be worse. Convert.ToString turns null into an empty string, and such a row is then simply unflagged.

Restoring the colour needs some care. I do not want to hard-code a system colour, because the control may take its usual background from its own styling or from its edit mode. So I record the background just before turning it red. If the control is already red, I leave the recorded value alone; otherwise two flagged bills in a row would record red as the normal colour and the control could never recover. An unflagged bill touches the control only when it is currently red.

The order of calls matters too. Changing edit modes may repaint a control, though I would have to check that in the control library. In the tab handler I therefore refresh the dealer colour after the inner branches have finished, and after a workflow button I do it after ControlsEdit. If an edit mode change does replace the background, the refresh sees a colour that is not red, records that one, and marks the control again when the bill is flagged.

Painting rows moves out of DoQuery into a method that both query paths call straight after SetDataSource. It keeps the same two assignments, ForeColor and SelectionForeColor, so a flagged row still looks the same while selected. The method ends by refreshing the dealer colour, because rebinding the list can also change which bill is current. In DoQueryById the call sits inside the existing try, so a failure while painting shows a message and returns false, and the summary there has to say so.

The refresh relies on CurrentRow. When the grid has no current row it is null, and I treat that as unflagged, which clears any leftover red on an empty list. One point still to be checked is a form opened by ID while the grid's own tab has never been displayed: the grid may not have chosen a current row yet at that moment. The refresh on entering the maintenance tab probably covers it, but it deserves a look by hand.

In the double-click handler I keep using the row given by e.RowIndex rather than CurrentRow, since the event names the exact row. The index checks stay as a guard on their own, so a double-click on a header still changes nothing at all, neither setting the red nor clearing it. Only the flag test leaves that condition, because it now decides which colour to show instead of whether to act.

A test should pin the sequence rather than a single click. Starting from an ordinary background, flagged then unflagged must end in the ordinary background, and flagged, flagged, unflagged must end there as well. Entering the maintenance tab on a singly selected flagged row must give red. Loading a flagged bill by ID must give red row text. A list with one null value in BLIKELISTSTOP must load without an error, with the other flagged rows still painted.

@@ -39,6 +39,11 @@
         /// </summary>
         BindingList<ChangeDeviceMaterialBE> materialDeletedList = new BindingList<ChangeDeviceMaterialBE>();
         /// <summary>
+        /// Background of the dealer control as it was before ShowDealerStopMark turned it red. It
+        /// is only read while the control is red, so it needs no initial value.
+        /// </summary>
+        private System.Drawing.Color dealerNormalBackColor;
+        /// <summary>
         /// 工作流功能ID
         /// </summary>
         protected int iButtonIdx = 91;
@@ -233,6 +238,9 @@
                     SetMaterialDataSource(materialList);
                 }
 
+                // The tab can be entered without a double-click, so the dealer mark is taken from
+                // the current row here, after the edit modes have been set.
+                RefreshDealerStopMark();
             }
             else
             {
@@ -504,6 +512,9 @@
             BindingList<ChangeDeviceMaterialBE> materialList = this.GetChangeDeviceMaterialBEList();
             this.SetMaterialDataSource(materialList);
             this.ControlsEdit();
+            // The step to the next row may have brought up another bill, so the dealer mark has to
+            // follow it.
+            RefreshDealerStopMark();
             this.gpbSTDPMaintain.SetChanged(false);
         }
 
@@ -585,8 +596,9 @@
         }
 
         /// <summary>
-        /// Replaces the list grid's contents with the bill or bills returned for nId. It returns
-        /// false, after showing the error, when the service call throws.
+        /// Replaces the list grid's contents with the bill or bills returned for nId and marks the
+        /// flagged ones as DoQuery does. It returns false, after showing the error, when the
+        /// service call or the painting of rows throws.
         /// </summary>
         protected bool DoQueryById(decimal nId)
         {
@@ -600,6 +612,7 @@
                     if (bMark)
                     {
                         this.dgvSTDPBrowse.SetDataSource<ChangeVinBillBE>(vDataObj, billList);
+                        MarkStopListRows();
                     }
                 }
                 catch (Exception ex)
@@ -639,16 +652,7 @@
                     if (bMark)
                     {
                         this.dgvSTDPBrowse.SetDataSource<ChangeVinBillBE>(vDataObj, billList);
-                        // Rows whose BLIKELISTSTOP cell is "1" are painted red. The selection
-                        // colour is set as well, so they stay red while selected.
-                        foreach (DataGridViewRow row in this.dgvSTDPBrowse.Rows)
-                        {
-                            if (row.Cells["BLIKELISTSTOP"].Value.ToString() == "1")
-                            {
-                                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                                row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
-                            }
-                        }
+                        MarkStopListRows();
                     }
                 }
                 catch (Exception ex)
@@ -661,15 +665,75 @@
         }
 
         /// <summary>
-        /// A negative index means a header was clicked, so only real cells count. Double-clicking a
-        /// flagged row turns the dealer control red.
+        /// A negative index means a header was clicked, so only real cells count. The dealer control
+        /// turns red for a flagged row and goes back to its normal colour for any other row.
         /// </summary>
         private void dgvSTDPBrowse_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0
-                && this.dgvSTDPBrowse.Rows[e.RowIndex].Cells["BLIKELISTSTOP"].Value.ToString() == "1")
-            {
-                this.qsNDLR.BackColor = System.Drawing.Color.Red;
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            {
+                ShowDealerStopMark(IsStopListRow(this.dgvSTDPBrowse.Rows[e.RowIndex]));
+            }
+        }
+
+        /// <summary>
+        /// A bill is flagged when the BLIKELISTSTOP cell of its row is "1". No row, or a cell
+        /// without a value, counts as not flagged.
+        /// </summary>
+        private bool IsStopListRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return Convert.ToString(row.Cells["BLIKELISTSTOP"].Value) == "1";
+        }
+
+        /// <summary>
+        /// Paints the flagged rows of the bill list red. It is called after each query has bound
+        /// its bills, and since that may change the current bill, the dealer mark is refreshed too.
+        /// </summary>
+        private void MarkStopListRows()
+        {
+            foreach (DataGridViewRow row in this.dgvSTDPBrowse.Rows)
+            {
+                if (IsStopListRow(row))
+                {
+                    // The selection colour is set as well, so the row stays red while selected.
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                    row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
+                }
+            }
+            RefreshDealerStopMark();
+        }
+
+        /// <summary>
+        /// Makes the dealer control match the current row of the bill list.
+        /// </summary>
+        private void RefreshDealerStopMark()
+        {
+            ShowDealerStopMark(IsStopListRow(this.dgvSTDPBrowse.CurrentRow));
+        }
+
+        /// <summary>
+        /// Turns the dealer control red for a flagged bill and restores its normal colour for any
+        /// other. A control that is not red is left alone when the bill is not flagged.
+        /// </summary>
+        private void ShowDealerStopMark(bool flagged)
+        {
+            if (flagged)
+            {
+                // When the control is already red, the remembered colour must not be overwritten
+                // with red, or it could never be restored.
+                if (this.qsNDLR.BackColor != System.Drawing.Color.Red)
+                {
+                    dealerNormalBackColor = this.qsNDLR.BackColor;
+                    this.qsNDLR.BackColor = System.Drawing.Color.Red;
+                }
+            }
+            else if (this.qsNDLR.BackColor == System.Drawing.Color.Red)
+            {
+                this.qsNDLR.BackColor = dealerNormalBackColor;
             }
         }
 
